The audio pool hands out sources strictly in turn, so a new sound can cut off one that is still playing even while other sources in the pool sit idle. Short effects played close together after a long one can silence it early. The pool should hand out an idle source when one exists. It should cut a sound off only when every source is busy, and this should be switchable per pool.

Today `Next()` bumps `_currentAudioSource`, wraps it to 0 once it reaches `AudioSourceAmount`, and returns that slot without looking at it. It never checks whether the source is still playing. The comment on the constant says a 26th concurrent request cuts off the oldest source. That is only true if every sound lasts about as long as the others. A long clip in one slot gets cut off as soon as the rotation comes back to it, even if the other slots finished long ago. The cause is that slot choice depends only on position and never on state.

I want `Next()` to walk the ring once, starting at the slot after the last one it handed out, and return the first source whose `isPlaying` is false. Starting after the current slot keeps the rotation, so idle sources still get used in turn and one slot is not always reused. If all sources are busy, the loop finds nothing. The method then falls through to the existing increment-and-wrap code, so in that case the source chosen is exactly the one chosen today. A different approach would track clip end times per slot. That would duplicate what `AudioSource.isPlaying` already reports and would break if a caller stops or changes a sound early.

The new search can be turned off with a public `PreferIdleSources` field on the component. It is set in the inspector next to the pool array and defaults to true, so the fix takes effect without changes to callers. Turning it off restores pure round-robin for anyone who depends on it. The loop runs offsets 1 through `AudioSourceAmount`, so it checks every slot once and tests the current slot last. In edit mode nothing plays, so every call takes the first candidate. That is the same slot the old increment would pick. The first call after startup still returns source 1, so I keep the comment about incrementing before reading and say it now describes the fallback path. Callers that fetch a source through `Next()`, and tests that scan `_audioSources` for a playing clip, keep the same API and array.

For example, suppose `_currentAudioSource` is 3, sources 4 and 5 are playing, and 6 is idle. The present code returns source 4 and cuts its sound off. The new code skips 4 and 5, returns 6, and stores 6 as current. Now suppose all 25 sources are playing and current is 24. The loop finds nothing, the fallback increments to 25, wraps to 0, and returns source 0. Both versions give the same result there.

A test should play a clip on the source the pool is about to reuse, then call `Next()` and check that a different, idle source comes back and the first one is still playing. A second test should fill every source and check that the fallback still wraps in order. A third should set `PreferIdleSources` to false and check that the old strict rotation returns.

@@ -14,6 +14,13 @@
 
     private int _currentAudioSource;
     public AudioSource[] _audioSources = new AudioSource[AudioSourceAmount];
+
+    /// <summary>
+    /// When enabled, Next() skips sources that are still playing and hands out
+    /// an idle one if any exists; only when every source is busy does it fall
+    /// back to cutting off the next source in turn.
+    /// </summary>
+    public bool PreferIdleSources = true;
 
     /// <summary>
     /// Singleton accessor.
@@ -79,7 +86,23 @@
     /// </summary>
     public AudioSource Next()
     {
-        // Increments before reading, so the first call returns source 1 and source 0 is used only
+        if (PreferIdleSources)
+        {
+            // Search the whole ring once, starting after the last handed-out source,
+            // so idle sources are still used in rotation.
+            for (int offset = 1; offset <= AudioSourceAmount; offset++)
+            {
+                int index = (_currentAudioSource + offset) % AudioSourceAmount;
+                if (!_audioSources[index].isPlaying)
+                {
+                    _currentAudioSource = index;
+                    return _audioSources[index];
+                }
+            }
+        }
+
+        // Fallback when every source is busy (or idle preference is off):
+        // increments before reading, so the first call returns source 1 and source 0 is used only
         // after the index wraps.
         _currentAudioSource++; // adding 1 to index
 
